When the app runs without a host, restarting it after a configuration change can leave nobody running. The replacement process comes up a fixed few seconds after the request, even if the old one is still shutting down and holding its port. Make the replacement start only once the old instance has finished stopping, however long that takes, on Windows and elsewhere. Hosted restarts and exit code 3 must stay as they are.

When the process is not hosted, Restart launches a detached shell straight away, and that shell brings the program back after about 3 seconds. Only afterwards does the method set the exit code and queue a task that waits 800 ms and calls StopApplication. So the replacement's countdown begins before the shutdown does, and the two are never tied together. The old instance really has about 2.2 seconds to stop its services and let go of the port, and nothing checks that it managed.

That budget is easy to exceed. StopApplication only requests a stop; the host then waits for its hosted services, by default for far longer than 3 seconds. An app with open UI connections or a worker in the middle of a job probably needs more than the budget now and then. The replacement then tries to bind a port that is still taken and most likely exits, and a moment later the old process finishes too. The user changed a setting and is left with no application at all.

Raising the pause would only move the limit and slow down every restart. Having the shell poll for the old process id would work, but it needs a different loop for cmd.exe and for sh. The lifetime object the class already holds offers a better signal: ApplicationStopped fires after the hosted services have been stopped, the web server among them. I register the launch there and move the two platform branches into a private static method. The short pause inside each shell command stays, now covering only the remaining disposal and the process exit.

Take a shutdown that lasts 5 seconds. Today the stop begins at 0.8 s and ends at 5.8 s, while the replacement starts at roughly 3 s, into an occupied port. With the new order the shell is launched at 5.8 s and the program returns at about 8.8 s. With a quick shutdown of 0.2 s, the program returns at about 3 s today and at about 4 s afterwards. That extra second is the visible price on a fast restart, and I think it is a fair one.

The hosted check moves to the registration, so a hosted process registers nothing and still just stops with RestartExitCode, which is set before the stop as before. The other condition, that a process path is known, stays in the branches. One difference deserves attention: if starting the shell throws, the exception no longer reaches whoever called Restart, because by then the host is already stopping. The settings page and the setup wizard both call Restart() and ignore any result, so their calls are unaffected. Two calls before the stop would still start two replacements, as they do now; that is a separate matter.

A test can use a fake lifetime whose stopped token it controls. It should pin down that no process is started while the token is uncancelled, and that StopApplication is still called after the delay with the exit code at 3. Checking the launch itself would need a seam around Process.Start, so I would confirm that part by hand, with a hosted service that takes several seconds to stop, once on Windows and once elsewhere.

@@ -15,14 +15,31 @@
     public void Restart()
     {
         log.LogInformation("Ponowne uruchomienie aplikacji (zmiana konfiguracji).");
-        // When not hosted, nothing else restarts the process, so a detached cmd.exe relaunches it
-        // with the same arguments after a pause.
-        if (!IsHosted && OperatingSystem.IsWindows())
+        // When not hosted, nothing else restarts the process. The replacement is launched only after
+        // the host has stopped: shutdown can outlast any fixed pause and keeps the port until then.
+        if (!IsHosted)
+            lifetime.ApplicationStopped.Register(StartReplacement);
+        // Set before shutdown so the host sees exit code 3 as a restart request.
+        Environment.ExitCode = RestartExitCode;
+        _ = Task.Run(async () =>
+        {
+            // The delay lets the caller, e.g. a UI request, finish before the host stops.
+            await Task.Delay(800);
+            lifetime.StopApplication();
+        });
+    }
+
+    /// <summary>
+    /// Uruchamia odłączoną powłokę, która po krótkiej pauzie startuje program z tymi samymi argumentami.
+    /// </summary>
+    private static void StartReplacement()
+    {
+        if (OperatingSystem.IsWindows())
         {
             var path = Environment.ProcessPath;
             if (path != null)
             {
-                // Skrypt: poczekaj ~3 s (zwolnienie portu/pliku) i restartuj.
+                // Skrypt: poczekaj ~3 s (host już stoi, proces musi się jeszcze zakończyć) i restartuj.
                 var isDotnet = !Path.GetFileName(path).Equals("dotnet.exe", StringComparison.OrdinalIgnoreCase);
                 var args = string.Join(' ', Environment.GetCommandLineArgs().Skip(isDotnet ? 1 : 0)
                     .Select(a => "\"" + a + "\""));
@@ -32,7 +49,7 @@
                 { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory });
             }
         }
-        else if (!IsHosted && Environment.ProcessPath is { } self)
+        else if (Environment.ProcessPath is { } self)
         {
             // Poza Windows nie ma cmd.exe: powłoka czeka ~3 s i uruchamia program ponownie. Pod
             // „dotnet AiWorker.dll” pierwszy argument (ścieżka .dll) musi zostać.
@@ -43,13 +60,5 @@
                 ["-c", "sleep 3; exec " + string.Join(' ', args)])
             { UseShellExecute = false, WorkingDirectory = Environment.CurrentDirectory });
         }
-        // Set before shutdown so the host sees exit code 3 as a restart request.
-        Environment.ExitCode = RestartExitCode;
-        _ = Task.Run(async () =>
-        {
-            // The delay lets the caller, e.g. a UI request, finish before the host stops.
-            await Task.Delay(800);
-            lifetime.StopApplication();
-        });
     }
 }
